A village put in the local trash disappears from the game for good as far as the player can tell. Its folder is kept, but the only way back is to find it on the device and move it by hand. The game should be able to tell which trashed villages can still be recovered, most recently trashed first, with their former identity and trashing date, and bring a chosen one back. A recovered village must never overwrite another game and must count as new for the server. Saves too old to play should not be offered.

Trashing a game today is a one-way trip inside the program. `Trash` builds a timestamp, creates the `corbeille` folder under the persistent data path and moves the whole slot folder there under the slot id, a dash and the stamp. Its own summary says the game can be taken back by hand as long as the folder is not emptied. That promise only helps someone who knows where the persistent data folder is, which on a phone is almost nobody. The data is safe and out of reach at the same time.

Everything needed to undo it is already on disk. The folder moves intact, so the save, its backup and the journal travel together, and the folder name carries both the former id and the moment of trashing. What is missing is code that reads this name back and moves the folder the other way. I don't need an index file or any new stored format, and villages trashed before this change become recoverable too, because the naming stays exactly as it is.

The name has to be read from its end. Ids made by `Create` look like `village-20250301-120000`, so they contain dashes and a stamp of their own. Trashed on 14 March 2025 at 09:15:00 UTC, that village sits in `village-20250301-120000-20250314-091500`. Splitting at the first dash, or searching for the first thing that looks like a date, gives the wrong answer. The format `yyyyMMdd-HHmmss` has fifteen characters, the same number as the text it produces, so I cut at the length minus sixteen. For this name of 39 characters the cut is at 23, which holds the separating dash. The former id is `village-20250301-120000` and the date is 14 March.

An id without a stamp works the same way. `premier-village-20250314-091500` has 31 characters, the cut falls at 15, and the former id is `premier-village`. A folder called `notes`, dropped in there by hand, gives a negative cut and is passed over. One whose last fifteen characters are not a valid date fails the exact parse and is passed over as well. Neither is touched on disk. The parse treats the stamp as universal time and keeps it that way, since `Trash` writes it from `DateTime.UtcNow`.

Because the format is now read as well as written, it should have one definition. At present the literal is written out in `Create` and again in `Trash`. I put it in a constant that both writers and the reader use, so that nobody can change the written shape without the reader following. The strings produced remain the same. The trash path gets a property beside `Root` for the same reason, as two methods now need it.

I considered returning plain `SaveSlot` objects that point into the trash. It would be shorter, but such a slot could be handed to `MarkLast`, to `Rename` or to the synchronisation code, and all of them would accept it. A trashed village is not playable, and the type should say so. So I wrap the slot in a small class, `TrashedSlot`, which exposes the folder name, the former id, the date and the summary, and keeps the rest internal. A menu has enough there to draw a row, and the only thing it can do with the object is give it to `Restore`.

The main decision is which id the village comes back under. Reusing the former one looks natural, but another game may occupy that folder by then, for instance if synchronisation brought the account's copy back through `At`. `Directory.Move` would throw in that case, and merging two folders is out of the question. The server also has its own idea of the old id: it may have deleted it, or hold a newer state. `Rename` already answers a similar problem by moving the folder to an unused id and dropping the sync record, and I follow it. The village trashed above, recovered on 20 March at 18:00:00 UTC, returns as `village-20250320-180000`, and `Create` appends `-2` if that folder already exists.

The sync record must go, because a recognised server state for the old id means nothing under the new one. The deletion marker must go for a similar reason. A folder can hold one if the game was deleted on this device and later filled again before being trashed. Carried along, it would be a leftover request to delete a village the player has just asked to have back. I add `ForgetDeletion` next to `ForgetSync` and call it only for recovery, so `Rename` keeps its present behaviour.

Order matters a little here. `Rename` moves the folder first and cleans afterwards. For recovery I clean while the folder is still in the trash and move it last. If a delete fails, the exception leaves the village where it was, still listed, and the player can try again. If the move fails after the cleaning, nothing of value is lost, since the two files would be dropped on any later attempt anyway. In the opposite order a failed delete would leave a live village carrying stale server state under an id it was never meant for.

Saves that are too old need care. The main listing probably discards slots whose format is no longer supported, and it does so permanently. Recovering one would then turn a harmless forgotten folder into a destroyed one at the next listing. `CanReturn` therefore asks that a save exists and that it is not too old. `ListTrashed` leaves the others out without deleting them, because reading the trash should never remove anything.

`Restore` checks `CanReturn` again, as the menu may hold a list built some time ago. If the same entry is recovered twice, the second call finds no save at the old place and returns null instead of failing on a missing folder. Real disk errors still surface as exceptions, as they do from `Trash` and `Rename`. I also create `Root` before moving, because the destination's parent must exist and the villages folder could have been removed in the meantime.

The camera setting is stored in the preferences under a key made from the slot id, and `Trash` does not clear it, so it can follow the village home. `Rename` already copies it, and I pull those lines into a helper that both use. I deliberately leave the last-played key alone on recovery: it may belong to another game by then, and taking back an old village is not the same as choosing to play it. A caller that wants to open it straight away has `MarkLast`.

Tests should pin the round trip: save a village, trash it, find it in the list with its former id and date, recover it, and compare the bytes. Others worth having are an id that itself ends in a stamp, a stray folder that is ignored, a new game occupying the former id and left untouched, an old-format save that is neither listed nor deleted, a second recovery giving null, and a check that `CommonETag` is null and `IsDeleted` false afterwards. Two villages trashed at different times should come out newest first.

What this leaves for later is the screen itself. The menu still has to show the list and offer the button, and that belongs with the view code. Existing callers are unaffected: `Trash`, `Rename` and `Create` keep their signatures and results, and the folder names in the trash do not change.

@@ -269,6 +269,15 @@
             catch (IOException) { }
         }
 
+        /// <summary>
+        ///     Oublie une suppression en attente : une partie reprise dans la Corbeille ne
+        ///     doit plus etre annoncee au serveur comme enlevee.
+        /// </summary>
+        internal void ForgetDeletion()
+        {
+            if (File.Exists(DeletedPath)) File.Delete(DeletedPath);
+        }
+
         internal void ForgetSync()
         {
             if (File.Exists(SyncPath)) File.Delete(SyncPath);
@@ -283,6 +292,43 @@
                 File.Delete(path);
             }
             catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    ///     Une partie rangee dans la Corbeille locale. Ce n'est pas une
+    ///     <see cref="SaveSlot" /> : on ne peut ni la jouer ni la synchroniser, seulement
+    ///     la consulter et la reprendre avec <see cref="SaveFiles.Restore" />.
+    /// </summary>
+    public sealed class TrashedSlot
+    {
+        readonly SaveSlot _slot;
+
+        internal TrashedSlot(SaveSlot slot, string formerId, DateTime trashedAtUtc)
+        {
+            _slot = slot;
+            FormerId = formerId;
+            TrashedAtUtc = trashedAtUtc;
+        }
+
+        /// <summary>Nom du dossier dans la Corbeille.</summary>
+        public string Id => _slot.Id;
+
+        /// <summary>Identifiant de la partie avant d'etre jetee.</summary>
+        public string FormerId { get; }
+
+        public DateTime TrashedAtUtc { get; }
+        internal string Folder => _slot.Folder;
+
+        /// <summary>Faux si la sauvegarde a disparu ou si son format n'est plus lu.</summary>
+        internal bool CanReturn => _slot.Exists && !_slot.IsTooOld;
+
+        public SaveSummary ReadSummary() => _slot.ReadSummary();
+
+        internal void ForgetServer()
+        {
+            _slot.ForgetSync();
+            _slot.ForgetDeletion();
         }
     }
 
@@ -300,7 +346,12 @@
         /// <summary>Identifiant donne a l'ancienne partie.</summary>
         const string LegacySlotId = "premier-village";
 
+        /// <summary>Horodatage des identifiants et des noms de dossier de la Corbeille.</summary>
+        const string StampFormat = "yyyyMMdd-HHmmss";
+
         static string Root => Path.Combine(Application.persistentDataPath, "villages");
+
+        static string TrashRoot => Path.Combine(Application.persistentDataPath, "corbeille");
 
         public static List<SaveSlot> List()
         {
@@ -356,7 +407,7 @@
 
         public static SaveSlot Create()
         {
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
             var id = "village-" + stamp;
             // On a name clash within the same second, -2, -3 and so on are appended until a free
             // folder is found.
@@ -371,6 +422,41 @@
         /// </summary>
         public static SaveSlot At(string id) => new SaveSlot(id, Path.Combine(Root, id));
 
+        /// <summary>
+        ///     Parties de la Corbeille que l'on peut encore reprendre, la derniere jetee
+        ///     d'abord. Les autres dossiers sont ignores, jamais effaces.
+        /// </summary>
+        public static List<TrashedSlot> ListTrashed()
+        {
+            var trashed = new List<TrashedSlot>();
+            if (!Directory.Exists(TrashRoot)) return trashed;
+            foreach (var folder in Directory.GetDirectories(TrashRoot))
+            {
+                var name = Path.GetFileName(folder);
+                if (!TryReadTrashName(name, out var formerId, out var trashedAtUtc)) continue;
+                var item = new TrashedSlot(new SaveSlot(name, folder), formerId, trashedAtUtc);
+                if (item.CanReturn) trashed.Add(item);
+            }
+
+            trashed.Sort((a, b) => b.TrashedAtUtc.CompareTo(a.TrashedAtUtc));
+            return trashed;
+        }
+
+        /// <summary>Separe l'ancien identifiant de l'horodatage ajoute par <see cref="Trash" />.</summary>
+        static bool TryReadTrashName(string name, out string formerId, out DateTime trashedAtUtc)
+        {
+            formerId = null;
+            trashedAtUtc = DateTime.MinValue;
+            // Read from the end: the id itself may contain dashes and a stamp of its own.
+            var cut = name.Length - StampFormat.Length - 1;
+            if (cut <= 0 || name[cut] != '-') return false;
+            if (!DateTime.TryParseExact(name.Substring(cut + 1), StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out trashedAtUtc))
+                return false;
+            formerId = name.Substring(0, cut);
+            return true;
+        }
+
         /// <summary>Parties supprimees mais pas encore confirmees au serveur.</summary>
         public static List<SaveSlot> ListDeleted()
         {
@@ -386,16 +472,17 @@
         }
 
         /// <summary>
-        ///     Range la partie dans la Corbeille locale : elle disparait, mais reste a
-        ///     reprendre a la main tant que le dossier n'est pas videe.
+        ///     Range la partie dans la Corbeille locale : elle disparait, mais
+        ///     <see cref="ListTrashed" /> la retrouve et <see cref="Restore" /> la reprend
+        ///     tant que le dossier n'est pas vide.
         /// </summary>
         public static void Trash(SaveSlot slot)
         {
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-            var trash = Path.Combine(Application.persistentDataPath, "corbeille");
-            Directory.CreateDirectory(trash);
-            // The timestamp suffix keeps several trashings of the same id apart.
-            Directory.Move(slot.Folder, Path.Combine(trash, slot.Id + "-" + stamp));
+            var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+            Directory.CreateDirectory(TrashRoot);
+            // The timestamp suffix keeps several trashings of the same id apart. TryReadTrashName
+            // relies on this exact shape.
+            Directory.Move(slot.Folder, Path.Combine(TrashRoot, slot.Id + "-" + stamp));
         }
 
         /// <summary>
@@ -410,12 +497,36 @@
             Directory.Move(slot.Folder, fresh.Folder);
             // sync.txt moved along with the folder, so it is removed after the move.
             fresh.ForgetSync();
-            // The camera setting is copied to the new id; the old key is left in place.
-            var cameraSetting = PlayerPrefs.GetString(GameBootstrap.CameraKeyFor(slot.Id), string.Empty);
-            if (cameraSetting.Length > 0) PlayerPrefs.SetString(GameBootstrap.CameraKeyFor(fresh.Id), cameraSetting);
+            CopyCameraSetting(slot.Id, fresh.Id);
             if (PlayerPrefs.GetString(LastSlotKey, string.Empty) == slot.Id) PlayerPrefs.SetString(LastSlotKey, fresh.Id);
             PlayerPrefs.Save();
             return fresh;
+        }
+
+        /// <summary>
+        ///     Reprend une partie de la Corbeille sous un nouvel identifiant : elle ne
+        ///     remplace aucune autre partie et le serveur la voit comme neuve. <c>null</c>
+        ///     si elle n'est plus a reprendre.
+        /// </summary>
+        public static SaveSlot Restore(TrashedSlot trashed)
+        {
+            // The listing may be out of date by the time the player chooses.
+            if (!trashed.CanReturn) return null;
+            // Cleaned before the move: if this fails, the game is still in the trash.
+            trashed.ForgetServer();
+            Directory.CreateDirectory(Root);
+            var fresh = Create();
+            Directory.Move(trashed.Folder, fresh.Folder);
+            CopyCameraSetting(trashed.FormerId, fresh.Id);
+            PlayerPrefs.Save();
+            return fresh;
+        }
+
+        /// <summary>Copie le reglage de camera vers le nouvel identifiant ; l'ancienne cle reste en place.</summary>
+        static void CopyCameraSetting(string fromId, string toId)
+        {
+            var cameraSetting = PlayerPrefs.GetString(GameBootstrap.CameraKeyFor(fromId), string.Empty);
+            if (cameraSetting.Length > 0) PlayerPrefs.SetString(GameBootstrap.CameraKeyFor(toId), cameraSetting);
         }
 
         /// <summary>
